Changing the number of terminal blocks always stretches or shrinks the whole group, because each block keeps its size. Someone labelling a strip of fixed length needs the opposite: split the present group length evenly into a new number of blocks. Offer that on the editor state, refusing counts or resulting block sizes outside the existing limits. Setting the count directly must behave as it does today.

When NumberOfBlocks changes, the PropertyChanged handler assigns GroupDistance the cached block size multiplied by the new count. That suits someone adding blocks of a known width, but it is the only behaviour on offer. With a strip of fixed length, the length is the given value and the block size should follow from it. Today a caller has to set the count, let the handler overwrite the length, and then write the old length back.

Take 8 blocks over a GroupDistance of 5760 twips, which is 720 per block. Setting NumberOfBlocks to 10 makes the handler write 7200, and each block stays at 720. With DivideGroupInto(10), the count becomes 10, GroupDistance stays at 5760 and each block becomes 576. A plain assignment to NumberOfBlocks still gives 7200, because the handler skips its work only while _keepGroupDistance is set.

I could save the length, set the count and restore the length inside the new method. That reaches the same final values, but anything listening for changes would first be told about 7200 and then about 5760. The editor model has cases for both NumberOfBlocks and GroupDistance, so it would probably do layout work for a length nobody asked for. Suppressing the handler avoids that intermediate value. I also prefer a method to a registered option, since a new entry in the property store could end up in saved labels, and this is a single action and not a lasting mode. The flag is marked NonSerialized for the same reason, and a finally block resets it, so an exception from a listener cannot leave later count changes without their length adjustment.

The method checks everything before it touches any state. A count outside MIN_BLOCKS to MAX_BLOCKS returns false, which also rules out zero. The size check compares GroupDistance with MIN_BLOCK_SIZE and MAX_BLOCK_SIZE multiplied by the requested count. The view model derives its group size limits from the same kind of product. Comparing products also means that a group set to exactly MIN_BLOCK_SIZE times the count is not refused because a division rounds slightly low. I return false instead of clamping, because a silently different count would be worse on a strip whose positions are physical. The summary at the top of the file says the handlers keep the block size fixed, so it has to mention this exception.

A test should pin the 5760 example both ways: 7200 after a plain assignment, and 5760 with blocks of 576 after the new call. It should also check that a plain assignment made after the new call scales the length again, and that a refused request leaves both NumberOfBlocks and GroupDistance unchanged. One thing still has to be checked: if undo replays property values through the normal setters, reverting the count could trigger the handler and rescale the length, so the order in which values are restored matters there.

@@ -3,7 +3,8 @@
  * length in twips, from which each block's size is derived rather than stored. Values live in the
  * base class's property store, registered with defaults in InitializeProperties and read or
  * written by name. Two event handlers keep each block's size fixed when the count changes by
- * rewriting the group length. Copies follow one path: build a fresh default instance, then copy
+ * rewriting the group length, except in DivideGroupInto, which keeps the length and resizes the
+ * blocks. Copies follow one path: build a fresh default instance, then copy
  * the source's properties onto it.
  */
 using System;
@@ -52,7 +53,8 @@
             });
             PropertyChanged += new PropertyChangedEventHandler((o, e) =>
             {
-                if (e.PropertyName == nameof(NumberOfBlocks))
+                // DivideGroupInto changes the count but wants the group length left alone.
+                if (e.PropertyName == nameof(NumberOfBlocks) && !_keepGroupDistance)
                 {
                     GroupDistance = cachedTermBlockSize * NumberOfBlocks;
                 }
@@ -118,6 +120,39 @@
 
         #endregion
 
+        /// <summary>True only while DivideGroupInto is changing the number of blocks.</summary>
+        [NonSerialized]
+        private bool _keepGroupDistance;
+
+        /// <summary>
+        /// Divides the current group length evenly into the given number of blocks. Unlike setting
+        /// NumberOfBlocks, this keeps GroupDistance and changes TerminalBlockSize.
+        /// </summary>
+        /// <param name="numberOfBlocks">New number of terminal blocks.</param>
+        /// <returns>
+        /// False, with nothing changed, if the count or the resulting block size is out of range.
+        /// </returns>
+        public bool DivideGroupInto(int numberOfBlocks)
+        {
+            if (numberOfBlocks < MIN_BLOCKS || numberOfBlocks > MAX_BLOCKS)
+                return false;
+
+            // Compare whole group lengths, so a group of exactly the limit is not lost to rounding.
+            if (GroupDistance < MIN_BLOCK_SIZE * numberOfBlocks || GroupDistance > MAX_BLOCK_SIZE * numberOfBlocks)
+                return false;
+
+            _keepGroupDistance = true;
+            try
+            {
+                NumberOfBlocks = numberOfBlocks;
+            }
+            finally
+            {
+                _keepGroupDistance = false;
+            }
+            return true;
+        }
+
         public object Clone()
         {
             var clone = new TerminalBlockEditorState();
